An output zone can hand out a packed numeric key, but that key is almost a one-way street. The only thing a caller can do with one is ask whether a zone matches it completely. Code that holds just a key cannot tell which kind, device or zone it refers to, cannot get a zone description back from it, and cannot ask whether it belongs to the same device as a given zone. Please make all three possible without callers knowing the bit layout. Existing keys and existing full-match results must stay exactly as they are.

OutputZoneInfo packs its kind, device ID and zone ID into one uint through GetKey: the kind goes to the top byte, the ID to bits 8 to 15 and the zone to the lowest byte. For kind "3", ID "1" and zone "2" that gives 50331906. The knowledge needed to go the other way exists as well, but only inside Compare(uint), which shifts and masks the key and compares the three resulting texts with its own properties.

That leaves a holder of a bare key with very little. It can walk a set of zones and call Compare on each until one says yes, but if no zone in hand matches, the number stays opaque. If it wants to show the device, or group keys by device, it has to repeat the shifts by 24 and 8 and the 0xff mask itself. The layout would then live in a third place, after GetKey and Compare(uint), with nothing to keep the copies in step.

So I want the class that owns the layout to offer the reading side too. Three small static methods, GetKindFromKey, GetIDFromKey and GetZoneIDFromKey, each return one part as text. On top of them sit a second constructor, taking a name and a key, and IsSameDevice, which checks kind and ID and leaves the zone aside. Each of the three answers a question that the full match alone cannot answer.

I return strings and not bytes because Kind, ID and ZoneID are all strings on this class, and Compare(uint) already turns the parts into decimal text before comparing. A caller can feed the results straight into the existing three-string Compare or the four-argument constructor. A single method with three out parameters would also work, but it reads poorly inside a constructor's this(...) call, where separate expressions are exactly what is needed.

The name has to be supplied separately, since the key does not contain it. That is why the new constructor takes name and key instead of key alone. It has two parameters and the existing one has four, so no present construction of an output zone can become ambiguous or bind to something else.

The shift positions and the mask become named constants shared by both directions. I make them const on purpose. NoItemKey is a static readonly field whose initializer calls GetKey, so GetKey runs while the type is still being initialized. Static readonly shifts would be correct only if they stood above NoItemKey in the source, and a harmless-looking reordering would make them zero at that moment. Constants are fixed at compile time and carry no such trap.

Compare(uint) then becomes the device check plus a zone check. It is the same conjunction of three string equalities in the same order, only built from the shared readers. Take a zone with kind "3", ID "1" and zone "2" and the key 50331906: today the shifts produce "3", "1" and "2" and the result is true, and afterwards IsSameDevice is true, the zone text is "2", and the result is again true.

With the same key and a zone whose ZoneID is "5", Compare(uint) is false today and stays false. The difference is that the caller can now also call IsSameDevice and get true, because kind and ID agree. Constructing a zone from the name "A" and 50331906 gives Kind "3", ID "1" and ZoneID "2", and its Key evaluates to 50331906 once more.

Leading zeros are the first edge worth spelling out. A zone whose ID is "01" has the same Key as one whose ID is "1", because GetKey parses each part as a byte. Compare(uint) compares text, though, so the "01" zone does not match its own key today. I keep that, since nothing here calls for a different full match, and IsSameDevice follows the same text rule. Having one method compare numerically while its neighbour compares text would be harder to explain than the existing rule. A zone rebuilt from the key carries "1", the remarks on the constructor say so, and that rebuilt zone does match the key.

The second edge is bits 16 to 23. GetKey always leaves them zero, and Compare(uint) never looks at them. A number such as 50397442, which is 50331906 with bit 16 set, therefore matches the example zone today. I let the new members ignore those bits too, so everything that reads a key agrees. The consequence is that a zone rebuilt from such a number reports 50331906 as its Key, not the number passed in. Rejecting the number would be defensible, but it would make the constructor stricter than the comparison beside it, so I document the behaviour instead.

The third edge is NoItemKey. GetKey returns it when any part is null, non-numeric or outside 0 to 255, so the original texts of such a zone are gone and no reader can bring them back. Reading NoItemKey gives whatever decimal parts it holds. That these equal AppConst.NoItem is probably so, but it depends on how that constant is written and still has to be checked before anyone relies on it. I note the fallback in the documentation of GetKey, because whoever reads a key back needs to know about it.

The key values themselves must not move. The return expression in GetKey keeps its two shifts and its addition, with the constants holding 24 and 8, so every key comes out as the same number as before. That matters because keys may well be kept by other parts of the program or in saved data. The pattern panel code I know of builds InputSourceInfo objects and is not concerned with any of this.

The description at the top of the file also needs attention. It says that the class can compare against a key by unpacking it, which would undersell what it does afterwards. I extend it to mention the device check, the separate parts and the rebuilt zone, together with the warning that only the numeric values survive packing.

Tests should pin the example key in both directions: the three readers on 50331906, and the round trip through the constructor and Key. The limits deserve a case as well: parts "255", "255" and "255" pack to 4278255615 and should come back as "255" each, which proves that no part leaks into its neighbour. Beyond that I would check a zone that differs only in ZoneID, where the device matches and the full comparison does not, one that differs only in Kind, where both are false, the "01" case, and 50397442, so that the tolerance for the unused bits is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Describes an input source and an output zone, each with a Compare method that matches against
  * raw identifying fields. OutputZoneInfo also packs its kind, device ID and zone ID into one uint
- * key, and each of these must parse as a byte. It can compare against such a key by unpacking the
- * parts and turning them back into decimal strings.
+ * key, and each of these must parse as a byte. It can also read such a key back: a key can be
+ * compared with a zone or with just its device, taken apart into decimal strings, or turned into a
+ * new OutputZoneInfo. Only the numeric values survive packing, so leading zeros are not restored.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,21 @@
     /// </summary>
     public class OutputZoneInfo
     {
+        // Layout of the packed key, shared by GetKey and the methods that read a key back. These
+        // are const because GetKey already runs while NoItemKey is being initialized.
+        /// <summary>
+        /// キー内の出力装置種別の開始ビット位置
+        /// </summary>
+        private const int KeyKindShift = 24;
+        /// <summary>
+        /// キー内の出力装置IDの開始ビット位置
+        /// </summary>
+        private const int KeyIDShift = 8;
+        /// <summary>
+        /// キーの1要素(1バイト)を取り出すマスク
+        /// </summary>
+        private const uint KeyPartMask = 0xff;
+
         /// <summary>
         /// 出力ゾーン名を取得/設定するプロパティ
         /// </summary>
@@ -117,6 +133,19 @@
             this.ZoneID = zoneId;
         }
         /// <summary>
+        /// キーから出力ゾーン情報を生成するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// The parts come back as plain decimal text, so a key made from ID "01" yields ID "1".
+        /// Bits 16–23 are ignored, as in Compare(uint).
+        /// </remarks>
+        /// <param name="name">出力ゾーン名</param>
+        /// <param name="key">GetKeyで生成したキー</param>
+        public OutputZoneInfo(string name, uint key)
+            : this(name, GetKindFromKey(key), GetIDFromKey(key), GetZoneIDFromKey(key))
+        {
+        }
+        /// <summary>
         /// 比較メソッド
         /// </summary>
         /// <param name="kind">比較対象出力装置種別</param>
@@ -129,16 +158,66 @@
             // same Key.
             return this.Kind == kind && this.ID == id && this.ZoneID == zoneId;
         }
+        /// <summary>
+        /// キーとの比較メソッド
+        /// </summary>
+        /// <param name="key">比較対象キー</param>
+        /// <returns>種別、装置ID、ゾーンIDがすべて一致したか否か</returns>
         public bool Compare(uint key)
         {
-            // Unpacks the layout built by GetKey: bits 24–31 hold the kind, bits 8–15 the ID and
-            // bits 0–7 the zone. The parts are compared as decimal text.
-            return this.Kind == (key >> 24).ToString() && this.ID == ((key >> 8) & 0xff).ToString() && this.ZoneID == (key & 0xff).ToString();
+            // IsSameDevice covers the kind and the ID, which leaves only the zone to check here.
+            return this.IsSameDevice(key) && this.ZoneID == GetZoneIDFromKey(key);
+        }
+        /// <summary>
+        /// キーが同じ出力装置を指すかを判定するメソッド(ゾーンIDは無視する)
+        /// </summary>
+        /// <param name="key">比較対象キー</param>
+        /// <returns>種別と装置IDが一致したか否か</returns>
+        public bool IsSameDevice(uint key)
+        {
+            // The parts are compared as decimal text, so an ID held as "01" matches no key.
+            return this.Kind == GetKindFromKey(key) && this.ID == GetIDFromKey(key);
         }
 
 
         public static readonly uint NoItemKey = GetKey(AppConst.NoItem, AppConst.NoItem, AppConst.NoItem);
 
+        /// <summary>
+        /// キーから出力装置種別を取得するメソッド
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>出力装置種別(10進文字列)</returns>
+        public static string GetKindFromKey(uint key)
+        {
+            // The kind is the topmost byte, so the shift alone isolates it.
+            return (key >> KeyKindShift).ToString();
+        }
+        /// <summary>
+        /// キーから出力装置IDを取得するメソッド
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>出力装置ID(10進文字列)</returns>
+        public static string GetIDFromKey(uint key)
+        {
+            return ((key >> KeyIDShift) & KeyPartMask).ToString();
+        }
+        /// <summary>
+        /// キーから出力ゾーンIDを取得するメソッド
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>出力ゾーンID(10進文字列)</returns>
+        public static string GetZoneIDFromKey(uint key)
+        {
+            return (key & KeyPartMask).ToString();
+        }
+
+        /// <summary>
+        /// 種別、装置ID、ゾーンIDからキーを生成するメソッド
+        /// </summary>
+        /// <param name="k">出力装置種別</param>
+        /// <param name="id">出力装置ID</param>
+        /// <param name="zone">出力ゾーンID</param>
+        /// <returns>キー。変換できない要素がある場合はNoItemKey(元の値は復元できない)</returns>
         public static uint GetKey(string k, string id, string zone)
         {
             // Returns NoItemKey if any part is null, non-numeric or outside 0–255, such as "256".
@@ -148,7 +227,7 @@
             }
             // Example: kind "3", id "1", zone "2" gives (3<<24)+(1<<8)+2 = 50331906, and bits
             // 16–23 stay zero.
-            return ((uint)kk << 24) + ((uint)ii << 8) + zz;
+            return ((uint)kk << KeyKindShift) + ((uint)ii << KeyIDShift) + zz;
         }
     }
 }
